Reading one level of an object tree means asking for a count and then fetching each node by index, for the roots and again for every node's children. Each caller has to repeat that loop, and the child fetch takes its index before the parent. Callers should be able to get all roots, or all children of a node, in one call, in index order. The existing calls must stay as they are.

The tree offers its content only in pieces. A caller reads the top level by count and index, then descends by asking a node for its number of children and fetching each child by index. Anyone who wants a whole level therefore writes the same loop twice, once for roots and once for children. The second loop is easy to misread because GetChildAt takes the index first and the parent second, so the first child is GetChildAt(0, node). SDK_Project hands out trees through GetObjectTree, so that loop falls to whoever receives one.

I want one method per level kind: GetTopLevelNodes for the roots and GetChilds for a given node, the latter keeping the class's own spelling. Both are built purely on the existing count and index methods. That way each node still goes through the path that resolves handles to wrappers and releases the extra handle, and I do not write that handling a second time. No new native entry point is needed either.

I return an array, not a lazy sequence. A lazy sequence would postpone the native calls until somebody iterates, so the count and the nodes could be read long after the call was made. An array reads the level when it is asked for, gives its length directly, and keeps positions equal to the native indexes. The cost is a wrapper lookup for every node in the level even if the caller wants only the first; for that, the indexed calls remain. I also leave out a full recursive walk, since callers probably differ on order and depth, and one level at a time is enough to build any of those.

Take a tree with three roots. Today the caller gets 3 from GetNumTopLevelNodes and then calls GetTopLevelNodeAt with 0, 1 and 2; with the new method it gets an array of length 3 holding those same results in that order. For a node with no children the count is 0, the loop body never runs and the result is an empty array, not null. If a fetch yields null, that slot stays null and is not dropped, so the positions after it still match their indexes. A null parent is passed on unchanged to the count and fetch calls, so it gets whatever they give for it. A negative count would make the array allocation throw, but a count from native is probably never negative, so I add no special case.

The header comment describes reading by count and index as the way callers work, so it should mention the whole-level route too. A test should pin down that each array's length equals the matching count, that every entry equals what the indexed call returns for the same position, that a childless node gives an empty array, and that the indexed methods behave as before.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native tree of DomainObject nodes. Callers read the top level by count and index, then
- * descend by asking for a node's number of children and fetching each child by index. Every
+ * descend by asking for a node's number of children and fetching each child by index; a whole
+ * level, roots or children, can also be fetched in one call as an array. Every
  * returned node handle is resolved through DomainObject's shared factory, so the same node can
  * come back as the same wrapper, with the extra handle released. Trees are obtained from
  * SDK_Project.GetObjectTree.
@@ -25,6 +26,21 @@
                 GC.KeepAlive(this);
                 
                 return _result;
+        }
+        /// <summary>
+        /// Fetches all roots in index order at the time of the call; the array is empty when there
+        /// are none. A root that comes back as null keeps its place as a null entry.
+        /// </summary>
+        public DomainObject[] GetTopLevelNodes()
+        {
+                var count = GetNumTopLevelNodes();
+                var nodes = new DomainObject[count];
+                for (Int32 index = 0; index < count; index++)
+                {
+                    nodes[index] = GetTopLevelNodeAt(index);
+                }
+
+                return nodes;
         }
         public DomainObject GetTopLevelNodeAt (Int32 index)
 
@@ -77,6 +93,22 @@
                 }
                 
                 return _result;
+        }
+        /// <summary>
+        /// Fetches all direct children of aobject in index order at the time of the call; the array
+        /// is empty when there are none. A null aobject is passed on to GetNumChilds and GetChildAt
+        /// as it is, and a child that comes back as null keeps its place as a null entry.
+        /// </summary>
+        public DomainObject[] GetChilds(DomainObject aobject)
+        {
+                var count = GetNumChilds(aobject);
+                var nodes = new DomainObject[count];
+                for (Int32 index = 0; index < count; index++)
+                {
+                    nodes[index] = GetChildAt(index, aobject);
+                }
+
+                return nodes;
         }
         /// <summary>
         /// The index comes before the parent node here; for example, GetChildAt(0, node) fetches
